The lookup test checks three unrelated things in one method: department areas, the root department and XML conversion. When any assertion fails, the rest go unchecked, and the report does not say which lookup broke. Each lookup should have its own test, and each area case should run against a freshly seeded department tree. Some behaviour is not checked at all today. Nothing confirms that the default root department returns after the custom RootDeptDLL setting is cleared. Nothing checks the configured method for a user other than admin. Nothing checks XML with more than one element name.

`Lookups_AreaRootDeptAndXml` runs in sequence. It seeds a department tree and three users, then asserts `GetArea` for u101, u23 and u45, and that admin and nobody give empty results. Outside the DB manager block it asserts that `GetRootDept("admin")` is "1". It then points RootDeptDLL at this class's own `RootOf`, asserts "9admin", and clears the setting in a finally block. Last, it converts a two-row XML string and checks the values of attribute a in table r. This covers three separate features. The first failing `Assert` ends the method, so a broken area lookup also hides whether the XML conversion still works.

I want to split it along the features it already tests. A shared private helper will build the department tree, so every area case seeds the same data. The area expectations become an xUnit theory with one row per user and the same values as today: u101 gives "24", u23 gives "0", u45 gives "25". The two empty cases become a second theory over "admin" and "nobody". Each theory case calls `TestSite.Init()` and `TestDb.Create()` and opens its own `NorviviaGrid.CreateDBManager()` scope, so cases do not depend on one another. A failure names the exact user id.

I could keep one big fact and only add more asserts to it. That would make the main weakness worse, because a single failure would hide even more checks. I could also put everything into one theory with a "kind" parameter. That mixes inputs of different shapes and would need a switch inside the test, which does not match how the rest of the class is written. Separate facts and theories keep each check next to its own setup.

The seeding helper reuses the two INSERT statements and the tree comment as they are, through the existing `Exec`. I am not adding new departments or users. I do not know the rule behind the area numbers well enough to predict a new value. The "24" for a user two levels down and the "25" for a user in 45, a direct child of the root, do not show an obvious formula. So the theory rows are exactly the three pairs asserted today, and the empty cases are exactly admin and nobody. The empty-result test also seeds the tree, so the empty result for admin is checked with real departments present, just as before.

The root department test keeps both existing assertions. It adds two new ones that follow directly from code in this class. First, `RootOf` returns "9" plus whatever it receives. So once RootDeptDLL points at it, `GetRootDept("nobody")` should give "9nobody". That shows the configured method is called with the user id as passed, whether or not the user exists, and that the result is not filtered afterwards. Second, after the finally block clears the setting, `GetRootDept("admin")` should give "1" again. The file's header comment already says the reset exists so later tests see the default, but nothing checks that. If clearing the setting ever stopped restoring the default, the failure would appear in some unrelated later test, not here.

For the XML conversion, the existing case moves unchanged into its own fact. I am adding one with interleaved element names: `<ROOT><r a="1"/><s b="x"/><r a="2"/></ROOT>`. With DataSet schema inference, ROOT becomes the data set, r and s become tables, and each attribute becomes a column of its own table only. So table r should hold "1" and "2" in document order, and table s should hold "x". The new fact also asserts that r has no b column and s has no a column. That catches a conversion that flattens everything into one table or merges the columns. Today's test has only one element name and cannot tell those cases apart.

On setup order: the original method ran `TestSite.Init()` and `TestDb.Create()` before the root department checks, so that fact keeps both calls. The XML facts keep `TestSite.Init()` because the conversion ran after it before. They do not open a DB manager scope, because the original conversion ran outside one. `GetRootDept` also keeps running outside a DB manager scope, as it did.

The header comment at the top of the file describes the lookups as one seeded run and says only that the setting is reset. I will update it to say that each area case seeds its own tree and that the test now checks the default root department comes back after the reset. The `RootOf` doc comment stays true as written.

Two examples. Under the current method, if `GetArea("u101")` returned something other than "24", the test would stop there. The u23 and u45 lines, the RootDeptDLL round trip and the XML check would never run, and the failure would name only `Lookups_AreaRootDeptAndXml`. Under the new layout the same fault fails only the theory row for u101. The u23 and u45 rows, both root department assertions and both XML facts still run and report separately. For the configured method, "nobody" is not asserted today. Under the new test it must come back as "9nobody", and after the finally block "admin" must come back as "1".

`SystemUseUserList_AllOrByBit` and `AjaxCheckUser_ThroughTheStartedSite` stay as they are. They already test one feature each, and this work does not concern them. No production code changes. The `Exec` helper keeps its signature, and `RootOf` keeps its name, visibility and behaviour, because the RootDeptDLL string "Norvivia.Tests/Norvivia.Tests.StaFunctionTests/RootOf" depends on all three.

The tests should now show the following. Each of the three known users maps to its current area, and admin and unknown users give empty results against a seeded tree. The root department is "1" by default, follows the configured method for any user id, and returns to "1" once the setting is cleared. XML with several element names produces one table per name, with rows in document order and no shared columns. No existing check is dropped or weakened. Every assertion in the old method has a place in the new tests with the same expected value.

@@ -1,9 +1,10 @@
 /*
- * Tests StaFunction's lookups against a seeded database: department area, root department,
- * XML-to-DataSet conversion and the user list of a system. The AjaxPro CheckUser method is then
- * called through a started site. RootOf is the public static method that the RootDeptDLL setting
- * points at. The setting is reset in a finally block so later tests see the default root
- * department.
+ * Tests StaFunction's lookups, each in its own test: department area (one case per user, each
+ * against a freshly seeded department tree), root department, XML-to-DataSet conversion and the
+ * user list of a system. The AjaxPro CheckUser method is then called through a started site.
+ * RootOf is the public static method that the RootDeptDLL setting points at. The setting is reset
+ * in a finally block so later tests see the default root department, and the test checks that
+ * the default comes back.
  */
 using System;
 using System.Data;
@@ -30,24 +31,49 @@
             NorviviaGrid.GetUserDB().ExecuteCommand(strSql);
         }
 
-        [Fact]
-        public void Lookups_AreaRootDeptAndXml()
+        private static void SeedDeptTree()
+        {
+            // Builds a department tree: 23 is the root, 36 and 45 sit under it, and 101 sits
+            // under 36.
+            Exec("INSERT INTO dbDept (deptidx,pDeptIdx,deptname) VALUES (23,NULL,'root'),(36,23,'a'),(101,36,'b'),(45,23,'c')");
+            Exec("INSERT INTO dbUser (userid,deptidx) VALUES ('u101',101),('u23',23),('u45',45)");
+        }
+
+        [Theory]
+        [InlineData("u101", "24")]
+        [InlineData("u23", "0")]
+        [InlineData("u45", "25")]
+        public void GetArea_GivesTheAreaOfTheUsersDepartment(string strUser, string strArea)
         {
             TestSite.Init();
             TestDb.Create();
             using (NorviviaGrid.CreateDBManager())
             {
-                // Builds a department tree: 23 is the root, 36 and 45 sit under it, and 101 sits
-                // under 36.
-                Exec("INSERT INTO dbDept (deptidx,pDeptIdx,deptname) VALUES (23,NULL,'root'),(36,23,'a'),(101,36,'b'),(45,23,'c')");
-                Exec("INSERT INTO dbUser (userid,deptidx) VALUES ('u101',101),('u23',23),('u45',45)");
-                Assert.Equal(new[] { "24" }, StaFunction.GetArea("u101"));
-                Assert.Equal(new[] { "0" }, StaFunction.GetArea("u23"));
-                Assert.Equal(new[] { "25" }, StaFunction.GetArea("u45"));
-                // Both admin and an unknown user id give an empty result.
-                Assert.Empty(StaFunction.GetArea("admin"));
-                Assert.Empty(StaFunction.GetArea("nobody"));
+                SeedDeptTree();
+                Assert.Equal(new[] { strArea }, StaFunction.GetArea(strUser));
             }
+        }
+
+        [Theory]
+        [InlineData("admin")]
+        [InlineData("nobody")]
+        public void GetArea_AdminAndUnknownUser_GiveEmptyResult(string strUser)
+        {
+            TestSite.Init();
+            TestDb.Create();
+            using (NorviviaGrid.CreateDBManager())
+            {
+                // Both admin and an unknown user id give an empty result, even with the tree seeded.
+                SeedDeptTree();
+                Assert.Empty(StaFunction.GetArea(strUser));
+            }
+        }
+
+        [Fact]
+        public void GetRootDept_DefaultThenConfiguredMethod()
+        {
+            TestSite.Init();
+            TestDb.Create();
 
             Assert.Equal("1", StaFunction.GetRootDept("admin"));
             try
@@ -55,15 +81,40 @@
                 // The value names the assembly, the type and the method, separated by slashes.
                 StaFunction.SetConfig("RootDeptDLL", "Norvivia.Tests/Norvivia.Tests.StaFunctionTests/RootOf");
                 Assert.Equal("9admin", StaFunction.GetRootDept("admin"));
+                // The configured method gets the user id as passed, whether or not the user exists.
+                Assert.Equal("9nobody", StaFunction.GetRootDept("nobody"));
             }
             finally
             {
                 StaFunction.SetConfig("RootDeptDLL", "");
             }
 
+            // Once the setting is cleared again the default root department comes back.
+            Assert.Equal("1", StaFunction.GetRootDept("admin"));
+        }
+
+        [Fact]
+        public void ConvertXMLToDataSet_AttributesBecomeColumns()
+        {
+            TestSite.Init();
+
             // Each element r becomes a row of table "r", with its attribute a as a column.
             DataSet ds = StaFunction.ConvertXMLToDataSet("<ROOT><r a=\"1\"/><r a=\"2\"/></ROOT>");
             Assert.Equal(new object[] { "1", "2" }, ds.Tables["r"].Rows.Cast<DataRow>().Select(r => r["a"]));
+        }
+
+        [Fact]
+        public void ConvertXMLToDataSet_OneTablePerElementName()
+        {
+            TestSite.Init();
+            // Elements with different names go to separate tables, each keeping its own rows in
+            // document order even when the names are interleaved.
+            DataSet ds = StaFunction.ConvertXMLToDataSet("<ROOT><r a=\"1\"/><s b=\"x\"/><r a=\"2\"/></ROOT>");
+            Assert.Equal(new object[] { "1", "2" }, ds.Tables["r"].Rows.Cast<DataRow>().Select(r => r["a"]));
+            Assert.Equal(new object[] { "x" }, ds.Tables["s"].Rows.Cast<DataRow>().Select(r => r["b"]));
+            // Neither table picks up the other's attribute as a column.
+            Assert.False(ds.Tables["r"].Columns.Contains("b"));
+            Assert.False(ds.Tables["s"].Columns.Contains("a"));
         }
 
         [Fact]
